The JsonStr property of the callee-on-phone criterion cannot load what it writes. It writes the criteria ID and the status bits, but reading takes the first value as the database ID and looks for the status in the fourth position of a database row. Assigning one criterion's JsonStr to another should restore the status, including an empty one, and leave the database ID alone. Text of that form that carries another criterion's ID should be rejected with a FormatException. Database rows must keep loading as today, except that a failed load should leave the criterion unchanged.

The JsonStr getter and setter work with two different layouts. The getter produces an array of two strings: the number of the criteria ID, then the status bits, or an empty string when no bit is set. The setter stores element 0 in m_databaseID and takes the status from index 3. The file's header comment says that JsonStr writes the ID and the bits and reads them back, so it promises a round trip that the setter does not deliver.

The setter's layout is not a mistake in itself. ECRConfig builds a criterion with the parameterless constructor and assigns cols.ToString() to JsonStr, and cols is probably one row of a database result. That row has the database ID first and the status further along. The getter's array most likely goes to a server or into storage as it stands. Neither layout can therefore be bent to match the other, and the setter has to understand both.

Take an example in which the number behind ID is 7 and the status is ConnectedCall, so the getter writes ["7","1"]. Assigned to a fresh criterion today, this text sets m_databaseID to 7, which is a criteria ID and not a database ID. The setter then asks for index 3 of a two-element array. What Jayrock does there still has to be checked, but whether it throws or returns nothing, the "1" at index 1 is never read. With the new setter, m_databaseID stays at -1 and the status becomes ConnectedCall, read from the text itself.

The array length is what tells the two forms apart. The getter always adds exactly two elements, and a row needs at least four for index 3 to exist. So a count of two means the getter's own form, and every other length goes to the row reader, as all input does today. I choose this rule over requiring four or more elements for a row, because short or odd arrays then still reach the same GetInt32 and GetString calls as before.

One alternative is to make the getter write a four-element row, so that the present setter could read it. That would alter the text that whatever consumes JsonStr receives, which I cannot justify from here. Another is a separate method for loading the short form. That would leave the property itself unable to accept its own value, and callers would have to know which layout they hold. Keeping the decision inside the setter solves the problem where it arises.

The short form carries a criteria ID, so the reader should check it. If the number at index 0 is not the number of ID, the text describes some other kind of criterion, and its second value need not be a status bit set at all. Reading it as one would silently give a wrong routing rule. I throw FormatException there, because int.Parse already throws that type for a non-numeric status, and a caller that handles that case has no further type to deal with. The message gives the expected and the found number.

The short form has no database ID, so the reader leaves m_databaseID as it is. For a new object that means -1, and for one loaded from a row it means the row's ID. Resetting it to -1 would be the alternative, but the text says nothing about the database record, and discarding a known ID on that basis would lose information.

The empty status needs care, because it means different things in the two forms. In a row, an empty value keeps the current status, and that has to remain so. In the getter's form, an empty string is written precisely when m_status is 0. If the new reader kept the current status there too, ["7",""] assigned to a fresh criterion would give ConnectedCall, and a criterion with no bits would come back with one. So the shared parsing helper takes the value to use for empty text: 0 for the short form and m_status for the row.

The present setter also has an ordering problem. For a row such as [42,0,7,"x"], it assigns 42 to m_databaseID first, and then int.Parse throws on "x". The criterion is left with a new database ID and an old status. Since I am splitting the reading anyway, the row reader fetches both values into locals and assigns the fields only once both are known. The same FormatException still comes out, but the criterion keeps its previous ID. The short-form reader assigns a single field as its last step, so it has the same property.

For valid rows nothing changes. The row [42,0,7,"1"] gives database ID 42 and status ConnectedCall before and after, and [42,0,7,""] gives 42 with the status untouched. A status such as "2", for which the enum has no name, is still cast without complaint. Rejecting unknown bits would be a separate decision about what the server may send, so I leave it alone.

The positions deserve names now that two layouts sit side by side, because a bare 0 means the criteria ID in one and the database ID in the other. I add private constants for both layouts and describe the two accepted forms on JsonStr. The header comment needs the same correction. The getter's choice between an empty string and a number moves into a small helper next to the parser, so the two halves of the status format can be read together, and its output stays the same.

Tests should first pin the round trip: a criterion with ConnectedCall and one with status 0 each restore their status in a fresh object whose database ID stays at -1. A target that already has database ID 42 should keep it. A two-element array with a different criteria number should throw FormatException and change nothing. For rows, I want one case with a status, one with an empty status, and one with a non-numeric status that checks that both fields survive the exception. One last case should compare the getter's exact text, because other code probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Models the call-routing criterion that matches when the callee is on a connected call. Its state
  * is a status bit set, defaulting to ConnectedCall, and a database ID. JsonStr writes the criteria
- * ID and the status bits and reads them back. The criterion shows no hyperlink text.
+ * ID and the status bits, and reads back either that form or a whole database row. The criterion
+ * shows no hyperlink text.
  */
 using System;
 using System.Text;
@@ -21,6 +22,15 @@
             ConnectedCall = 0x01
         }
         
+        // Layout of the array that the JsonStr getter writes.
+        private const int CriteriaLength = 2;
+        private const int CriteriaIDIndex = 0;
+        private const int CriteriaStatusIndex = 1;
+
+        // Layout of a database row; the other columns are not used here.
+        private const int RowDatabaseIDIndex = 0;
+        private const int RowStatusIndex = 3;
+
         private int m_databaseID = -1;
         /// <summary>
         /// Defaults to ConnectedCall, so a newly built criterion is valid without further setup.
@@ -49,31 +59,30 @@
             get { return(ECRCriteriaID.CalleeOnPhone); }
         }
 
+        /// <summary>
+        /// Writes the criteria ID and the status bits. Reads either that two-element form, which
+        /// leaves the database ID alone, or a database row. If reading fails, the criterion keeps
+        /// its previous state.
+        /// </summary>
         public String JsonStr {
             get {
                 JsonArray array = new JsonArray();
 
                 array.Add(((int) ID).ToString());
 
-                if (m_status == 0) {
-                    array.Add("");
-                }
-                else {
-                    array.Add(((int) CalleeStatus).ToString());
-                }
+                array.Add(FormatStatus(CalleeStatus));
 
                 return (array.ToString());
             }
             set {
                 JsonArray argsArray = JsonUtilities.ParseJsonArray(value);
 
-                m_databaseID = argsArray.GetInt32(0);
-                
-                // The status is read from index 3 as a decimal string; an empty value keeps the
-                // current status, and non-numeric text makes int.Parse throw FormatException.
-                String bits = argsArray.GetString(3);
-                if (!String.IsNullOrEmpty(bits)) {
-                    m_status = (Status) int.Parse(bits);
+                // Only the getter's own form has exactly two elements; a row has more.
+                if (argsArray.Count == CriteriaLength) {
+                    ReadCriteria(argsArray);
+                }
+                else {
+                    ReadRow(argsArray);
                 }
             }
         }
@@ -106,6 +115,48 @@
             get { return(m_databaseID); }
         }
 
+        /// <summary>
+        /// Restores the status from the form that the JsonStr getter writes. Throws
+        /// FormatException if the array belongs to another kind of criterion.
+        /// </summary>
+        private void ReadCriteria(JsonArray array) {
+            int criteriaID = int.Parse(array.GetString(CriteriaIDIndex));
+            if (criteriaID != (int) ID) {
+                throw new FormatException(String.Format(
+                    "Expected criteria ID {0} but found {1}.", (int) ID, criteriaID));
+            }
+
+            // The getter writes an empty value when no status bit is set.
+            m_status = ParseStatus(array.GetString(CriteriaStatusIndex), 0);
+        }
+
+        /// <summary>
+        /// Loads the database ID and the status from a row; an empty status keeps the current one.
+        /// </summary>
+        private void ReadRow(JsonArray row) {
+            // Read both values before assigning, so that a bad status leaves the ID unchanged.
+            int databaseID = row.GetInt32(RowDatabaseIDIndex);
+            Status status = ParseStatus(row.GetString(RowStatusIndex), m_status);
+
+            m_databaseID = databaseID;
+            m_status = status;
+        }
+
+        private static String FormatStatus(Status status) {
+            if (status == 0) {
+                return ("");
+            }
+            return (((int) status).ToString());
+        }
+
+        // Non-numeric text makes int.Parse throw FormatException.
+        private static Status ParseStatus(String bits, Status emptyStatus) {
+            if (String.IsNullOrEmpty(bits)) {
+                return (emptyStatus);
+            }
+            return ((Status) int.Parse(bits));
+        }
+
         public Object Clone() {
             return (new ECRCriteriaCalleeOnPhone(this.m_databaseID, this.m_status));
         }
